The death screen shows only the total gold earned in the run that just ended. Nothing tells players how that run compares with their earlier ones, and no best total is kept between sessions.

The game should remember the highest run total ever reached. Under the total it should show either a new-record notice or the standing best, in the same two languages the total already supports. The Death analytics event should also say whether the run set a record and what the best now is, so runs that beat the best can be measured.

Each time the panel is enabled, `OnEnable` builds `reward_summary` from distance, speed and the treasure collected since the last baseline. It stores that sum under "rewardSummary", which gets overwritten on every run. It then writes "Всего: " or "Total: " plus the sum into `totalSumTXT`, depending on whether `lang` is "Russian" or "notRussian". After the Death analytics event it resets its counters. Nothing in this code ever compares one run with another, so the death screen cannot say "best" or "new record".

The comparison has to happen right after `reward_summary` is final and saved, and before the display and analytics code reads it. Later in the method, `reward_summary` is set back to 0 under "turn values on natural", so any code that reads it must come before that. I read the previous best with `PlayerPrefs.GetInt` under a new key, "bestRewardSummary", defaulting to 0. A run is a record only when its summary is greater than 0 and greater than that best. On a record I write the new best back straight away. I keep the key in a const field so the read and the write cannot drift apart, and I keep the best and the record flag in fields next to the other reward state. Both are recomputed on every enable, so the reset block does not need to touch them.

I use a separate key instead of reusing "rewardSummary". Other code probably reads that value as the result of the last run, and that meaning has to stay. Adding a new key changes no existing stored value.

Requiring a summary above 0 matters because the sum can come out at 0 or below. The code already refuses to save a gold total of zero or less, and it would be odd to show "New record!" for a run that earned nothing. With the default of 0, a first positive run is a record. That is reasonable, since there is no earlier best to show.

For display, the total line stays exactly as it is, followed by a second line. On a record that line reads "New record!" or "Новый рекорд!". Otherwise it reads "Best: " or "Рекорд: " with the stored best. The existing rule that any other `lang` value leaves the total text untouched still holds, because the new line is built only inside the two existing branches. The comment saying so therefore stays true. `txt_summ` is not touched.

Two examples. Suppose the stored best is 120 and this run's summary is 150. Today the label reads "Total: 150". After the change it reads "Total: 150" then "New record!", and the stored best becomes 150. If the next run sums to 80, today's label would read "Total: 80". Now it reads "Total: 80" then "Best: 150", and the stored best stays 150. A run that sums to 0 with no earlier best shows "Total: 0" then "Best: 0", and no best is saved.

The analytics event gains two parameters, "New record" (a bool) and "Best summary" (an int). The existing parameters keep their names and values. The header comment describes what the component does on enable, so it needs to mention that the best total is kept and shown.

The scene setup only adds the component and assigns the two labels, so it needs nothing new. A test that enables the component should clear the key first. It should check that a positive summary above the stored best saves the new best and produces the record line. It should check that a lower summary leaves the key alone and shows the best. It should check that a summary of 0 or less never writes the key. Since `totalSumTXT` now holds two lines, any existing test that compares it exactly will probably need its expected string extended.

@@ -1,7 +1,8 @@
 /*
  * Each time this object is enabled, it computes the rewards earned since the previous enable from
- * global_value: distance climbed, a speed bonus and treasure. It saves the totals, adds distance
- * and speed to the saved gold, shows the figures and sends a Death analytics event. It then stores
+ * global_value: distance climbed, a speed bonus and treasure. It saves the totals, keeps the best
+ * total of all runs, adds distance and speed to the saved gold, shows the figures together with
+ * the best total or a new-record notice and sends a Death analytics event. It then stores
  * the current height and jump time as the new baseline, so the next enable counts only later
  * progress.
  */
@@ -27,6 +28,11 @@
 	int collectedTreasureBeforeBuyout;
 
 	public Text totalSumTXT;
+
+	// key under which the best reward summary of all runs is saved
+	const string bestSummaryKey = "bestRewardSummary";
+	int bestSummary;
+	bool isNewRecord;
 	
 	float k;
 	void OnEnable()
@@ -86,6 +92,14 @@
 						+ (global_value.collected_treasure) - collectedTreasureBeforeBuyout;
 		PlayerPrefs.SetInt ("rewardSummary", reward_summary);
 
+		// keep the best summary of all runs; a summary of zero or less never counts as a record
+		bestSummary = PlayerPrefs.GetInt (bestSummaryKey, 0);
+		isNewRecord = reward_summary > 0 && reward_summary > bestSummary;
+		if (isNewRecord) {
+			bestSummary = reward_summary;
+			PlayerPrefs.SetInt (bestSummaryKey, bestSummary);
+		}
+
 		int current = PlayerPrefs.GetInt("gold");
 
 		// Treasure is left out here because treasure_AI adds it to the saved gold at pickup.
@@ -102,10 +116,12 @@
 
 		// Any other language value leaves the total text unchanged.
 		if (lang=="Russian"){
-			totalSumTXT.text="Всего: "+reward_summary;
+			totalSumTXT.text="Всего: "+reward_summary+"\n"+
+				(isNewRecord ? "Новый рекорд!" : "Рекорд: "+bestSummary);
 		}
 		if (lang=="notRussian"){
-			totalSumTXT.text="Total: "+reward_summary;
+			totalSumTXT.text="Total: "+reward_summary+"\n"+
+				(isNewRecord ? "New record!" : "Best: "+bestSummary);
 		}
 		//Analytics death
 		string eventName_ = "Death";
@@ -116,6 +132,8 @@
 		eventParameters_.Add("Traveled height", global_value.height - global_value.starting_position - heightBuyout);
 		eventParameters_.Add("Collected treasure", global_value.collected_treasure - collectedTreasureBeforeBuyout);
 		eventParameters_.Add("Reward summary", reward_summary);
+		eventParameters_.Add("New record", isNewRecord);
+		eventParameters_.Add("Best summary", bestSummary);
 		
 		
 		Analytics.CustomEvent (eventName_, eventParameters_);
